Once an organ has been picked on the ultrasound image, there is no way back to having nothing selected. Pointing at the highlighted part and pressing again just picks it again, and a press that finds no part removes the highlight but still leaves that part recorded as the selection and its name on the label. Please add an option, off by default, so that pressing the highlighted part again, or pressing where there is no part, leaves nothing selected and the name label empty. Networked sessions should keep behaving as they do today, since only picks are broadcast there.

Today a trigger press can only ever lead to a pick. CheckForOrgan begins by setting _USSelected to 0 on the material of SelectedPart and putting that object back on layer 11, so that the search can find it again. Nothing in that block touches SelectedPart itself or the label. The highlight goes away, but the record of what is selected does not.

That gives two awkward outcomes. If the user presses on the part that is already highlighted, the part goes to layer 11, the search reaches it, and it is picked a second time, so nothing appears to happen. If the user presses somewhere without a part, the highlight is gone while SelectedPart still refers to the old object and the label still carries its name. Neither result is a proper empty selection.

Take a part A that is highlighted and on layer 13. Under the present lines a press on A moves it to 11, then FindOrgan copies SelectedPart into PrevSelectedPart, so both fields hold A. The comment in HighlightPart says that an object held in both fields ends up highlighted, so A finishes on layer 13 again. With the option on, the same press finishes with SelectedPart null, PrevSelectedPart equal to A, A on layer 11 and the label empty.

Now take a press on an empty spot while A is highlighted. Today it ends with A on layer 11, SelectedPart still A, and the label unchanged. With the option on, SelectedPart is null and the label is empty. The two cases need the same end state, which suggests handling them in one place and not once per exit from the search.

I therefore clear the selection at the start of the press, before the search runs. Every way in which the search can come up empty then already has the right result: no surface under the ray, no suitable object along the probe ray, or no layer-11 part within range. The alternative is to call the clearing code at the end of both CheckForOrgan and FindOrgan, but that means tracking each exit, and a later early return could easily miss it. A successful pick writes its own name to the label within the same call, so the brief empty text should never be drawn.

Clearing first loses the one fact the repeated press needs, namely which part was highlighted. So I keep that object in a private field, _highlightedAtPress, reset to null on every press. FindOrgan compares the object it is about to choose with that field and returns if they match. The comparison has to sit in both branches, because the chosen part is hit2.collider when the backward cast finds something and hit.collider otherwise. Comparing only the forward hit would be wrong when the backward cast chooses a different part.

Only a part on layer 13 should count as highlighted. If the option is switched on after an earlier press that found nothing, SelectedPart can still hold A while A sits on layer 11 without a highlight. The user sees nothing selected, so pressing A should select it at once and not consume a press to clear something invisible. The test on SelectedPart.layer gives that result, and the stale selection is still cleared first, so the label is corrected too. HighlightPart already sets layer 13 on the marked part, so no extra flag is needed, though the comment there should mention this second use.

For the clearing itself I reuse HighlightPart. Moving SelectedPart into PrevSelectedPart and setting SelectedPart to null makes that method reset the old part and mark nothing. This keeps the material flag and layer handling where they already live. It also means the description of PrevSelectedPart has to change, since it is now overwritten on clearing as well as on a new pick. On the following press SelectedPart is null, _highlightedAtPress is null, and A can be picked normally, so repeated presses alternate between selected and cleared.

Networking needs a limit. The description at the top says that the choice is broadcast when networking is active, and that covers picks only. Clearing locally during a session would probably leave the other participants looking at a part that this user no longer has selected. Inventing a message for an empty selection would reach into the protocol and the receiving side, which is more than this option should do. So the clearing applies only when CheckNet(false) returns false, and in a session the existing reset runs as before.

The order of the conditions matters as well. allowDeselect is tested first, so with the option off the press makes no additional CheckNet call and goes straight to the existing reset. _highlightedAtPress is null in that case, and a collider that was just hit has a real game object, so neither comparison in FindOrgan can match. The default is false, so the selector that UltrasoundManager holds as _ultrasoundSelection behaves as it does now until someone turns the option on.

One consequence deserves a check. Code elsewhere that reads SelectedPart may now find it null after a pick, where previously it would have kept an object. A null selection is probably already possible before the first pick, so readers should cope, but it still has to be confirmed before the option is enabled in a scene. The early return in FindOrgan goes back to its caller normally, so the collider that CheckForOrgan switches off around the search is enabled again.

A test should press twice on one part with the option on and networking inactive, expecting null, layer 11 and an empty label, then press a third time and expect layer 13. It should also cover a press on an empty spot, a move directly from one part to another, and a part left on layer 11 being selected on the first press. With the option off, or with networking active, a second press on the same part should leave it selected.

@@ -5,7 +5,9 @@
  * object along it. FindOrgan then searches onward from that point for the nearest layer-11 part,
  * selects it, shows its translated name, highlights it through HighlightPart and, when networking
  * is active, broadcasts the choice. Start lowers the angle stabilization of every
- * XRTransformStabilizer, and OnDestroy sets it to 20.
+ * XRTransformStabilizer, and OnDestroy sets it to 20. With allowDeselect on and networking not
+ * active, a press first clears the old selection, and picking the highlighted part again leaves
+ * nothing selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,21 @@
         /// </summary>
         public GameObject SelectedPart;
         /// <summary>
-        /// Only overwritten when a new part is chosen while SelectedPart was non-null, so
-        /// HighlightPart can reset that part.
+        /// Only overwritten when a new part is chosen while SelectedPart was non-null, or when
+        /// ClearSelection empties the selection, so HighlightPart can reset that part.
         /// </summary>
         public GameObject PrevSelectedPart;
+        /// <summary>
+        /// When on, pressing the highlighted part again, or pressing where no part is found,
+        /// leaves nothing selected. Ignored while networking is active, because only picks are
+        /// broadcast.
+        /// </summary>
+        public bool allowDeselect = false;
+        /// <summary>
+        /// The part that was highlighted when the current press cleared the selection; null when
+        /// the press cleared nothing highlighted.
+        /// </summary>
+        private GameObject _highlightedAtPress;
         /// <summary>
         /// Set by whichever trigger fired last; CheckForOrgan needs it non-null to build its ray.
         /// </summary>
@@ -76,8 +89,20 @@
         {
             Tester.Log("ORGAN CHECK", "white");
             // Put the old selection back on layer 11 without highlight so the layer-11 search
-            // below can find it again.
-            if (SelectedPart != null)
+            // below can find it again. With allowDeselect the selection is dropped altogether, so
+            // a search that finds nothing leaves nothing selected.
+            _highlightedAtPress = null;
+            if (allowDeselect && SelectedPart != null && !NetworkManager.Instance.CheckNet(false))
+            {
+                // A part left on layer 11 by an earlier press is not highlighted, so picking it
+                // must select it rather than count as a repeated press.
+                if (SelectedPart.layer == 13)
+                {
+                    _highlightedAtPress = SelectedPart;
+                }
+                ClearSelection();
+            }
+            else if (SelectedPart != null)
             {
                 SelectedPart.GetComponent<Renderer>().material.SetFloat("_USSelected", 0);
                 SelectedPart.gameObject.layer = 11;
@@ -169,6 +194,13 @@
                     RaycastHit hit2;
                     if (Physics.Raycast(ray2, out hit2, num, layerMask))
                     {
+                        // This part was highlighted when the trigger was pressed, so the press
+                        // deselects it; CheckForOrgan has already cleared it.
+                        if (hit2.collider.gameObject == _highlightedAtPress)
+                        {
+                            return;
+                        }
+
                         // Keep the old part so HighlightPart can clear its highlight and layer.
                         if (SelectedPart != null)
                         {
@@ -201,8 +233,13 @@
                     }
                     else
                     {
-                        // Nothing found behind: select the part the forward cast hit, with the
-                        // same naming, highlighting and network steps.
+                        // Nothing found behind: take the part the forward cast hit, with the same
+                        // deselect check, naming, highlighting and network steps.
+                        if (hit.collider.gameObject == _highlightedAtPress)
+                        {
+                            return;
+                        }
+
                         if (SelectedPart != null)
                         {
                             PrevSelectedPart = SelectedPart;
@@ -229,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves nothing selected: the old part loses its highlight, returns to layer 11 and its
+        /// name is removed from the label.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // With SelectedPart null, HighlightPart only resets the part in PrevSelectedPart.
+            PrevSelectedPart = SelectedPart;
+            SelectedPart = null;
+            HighlightPart();
+            _ultrasoundmanager._ultrasounduimanager.OrganSelectionText.text = string.Empty;
+        }
+
         public void HighlightPart()
         {
             // The old part is cleared before the new one is marked, so an object held in both
@@ -242,7 +292,8 @@
             {
                 SelectedPart.GetComponent<Renderer>().material.SetFloat("_USSelected", 1);
                 // Layer 13 keeps the selected part out of FindOrgan's layer-11 mask until
-                // CheckForOrgan moves it back.
+                // CheckForOrgan moves it back, and tells CheckForOrgan that the part was
+                // highlighted when the next press comes.
                 SelectedPart.gameObject.layer = 13;
             }
 
